A refresh that fails partway leaves the collection holding the requests of only some connectors. A caller that catches the error cannot tell that short list from a full one. After a failed refresh the collection should be empty.

Looping over the collection and deleting each request also breaks. The first request is deleted from the store, then the loop throws and the rest stay queued. A loop should visit every request that was present when it started, even if the collection is deleted from, cleared or refreshed meanwhile. Successful refreshes, deletes and counts should otherwise behave as they do now.

Both faults have one cause: m_Requests is a single ArrayList that is altered in place while somebody may depend on it. Refresh empties it and then adds wrappers one at a time between queries, so every intermediate state is already the public state. Delete removes from the same list that GetEnumerator has handed an enumerator over. I want the list in that field to be finished when it arrives there and never touched afterwards.

Take Refresh first. It calls Clear, queries the connectors, and for each connector queries its logs and adds a GatewayRequest per log straight into m_Requests. Suppose the target name has two connectors, the first with two logs, and the log query for the second one throws. Today the exception leaves Refresh with two wrappers already in the list, so a caller that catches it and reads Count gets 2. That looks exactly like a successful refresh that found two requests. With the wrappers gathered in a local list and assigned to m_Requests after the outer loop, the same failure leaves Count at 0.

I have to choose what a failed Refresh leaves behind: nothing, or the list from before the call. Keeping the old list is tempting because it loses no data, but Refresh takes a target name. After a good call for one name and a failed call for another, the collection would hold requests of the wrong target, and some might be handled already. Empty is also what the present code gives when the connector query itself fails, since Clear runs before it. So Clear stays at the top and only the partial outcome changes.

Now the loop. ArrayList enumerators remember the version of their list and check it on each MoveNext. With three queued requests and a foreach that calls Delete on each, the first pass deletes the stored request and removes its entry, which bumps the version. The next MoveNext throws InvalidOperationException. One request is gone from the store, two are still queued, and the caller gets an error about a modified collection. Even a list with a single entry fails this way, because the version check comes before the end check.

If Delete instead copies the list, removes the entry from the copy and puts the copy in m_Requests, the enumerator keeps walking the list it was given, which nobody alters. The same three requests are then visited and deleted in turn, the loop ends normally, and Count is 0 afterwards. Clear has to follow the same rule, so it assigns a fresh ArrayList instead of calling m_Requests.Clear. Refresh fits without extra work, as it goes through Clear and then assigns its finished list.

The obvious alternative is to have GetEnumerator copy the list and leave the mutators alone. That would cure the loop, but it copies for every loop, including those that only read, and it does nothing for Refresh. Replacing the list whole is one rule that covers both faults. Its price is a copy per Delete, so draining a long list copies references many times over. Each of those copies sits beside a request.Delete that probably goes to the object store, so I expect the cost to be lost in that.

The order inside Delete matters and stays as it is. request.Delete runs first, and if it throws, neither the copy nor the assignment happens and the entry remains. A request that is not in the list still has its own Delete called, and Remove on the copy then finds nothing. Remove takes the first equal entry from the copy just as it does from the live list, so the remaining requests keep their order.

Some behaviour does shift for callers. A loop that calls Clear or Refresh in its body used to throw at the next step and now finishes over the entries it started with. That also means it can meet a request that has been deleted meanwhile by other code, so I want a comment on GetEnumerator saying so. A loop by index is not helped: after a Delete the later entries still move down by one, and such a loop must run backwards as before.

Existing callers keep working. The puller tests create the object, call Initialize and Refresh("Sync"), and read Count, and a successful Refresh gives them the same number. No signature changes. Clone probably makes its own copy of the list, which is harmless under the new rule, though it is worth checking that it never adds to the field in place. The opening comment and the summary on Refresh should state the new guarantee.

Tests should pin a session whose second log query throws and expect Count 0 after the exception, including when an earlier Refresh had filled the collection. Another should delete every request inside a foreach over three and expect three deletions and an empty collection. A third should call Clear mid-loop and expect the loop to finish while Count reads 0. A last one should make request.Delete throw and check that the entry is still there.

@@ -1,9 +1,11 @@
 /*
  * Holds request wrappers built from queried records, and Initialize must run first because Select
- * reads the stored session. Refresh clears the list, queries connectors by target name, then for
- * each connector queries the logs whose mapped connector id is that connector's object id. Each
- * log is wrapped together with its connector. Delete and Clone work on the list that Refresh
- * built.
+ * reads the stored session. Refresh empties the collection, queries connectors by target name, then
+ * for each connector queries the logs whose mapped connector id is that connector's object id. Each
+ * log is wrapped together with its connector. The new list is put in place only once it is
+ * complete, so a Refresh that fails leaves the collection empty. Delete and Clone work on the list
+ * that Refresh built. Delete, Clear and Refresh replace the list instead of altering it, so a loop
+ * that is already running over the collection is not disturbed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 	public class GatewayRequests : IGatewayRequests
 	{
 		private ISmSession	m_smSession = null;
+		// Never add to or remove from this list in place: an enumerator may still be walking it.
+		// Build another list and assign it here once it is complete.
 		private ArrayList	m_Requests = new ArrayList();
 
 		public void Initialize(ISmSession smSession)
@@ -32,12 +36,15 @@
 
 		/// <summary>
 		/// Loads the requests of every connector whose target name is strTargetName, in connector
-		/// then request order.
+		/// then request order. If loading fails, the exception reaches the caller and the
+		/// collection is empty; it never holds the requests of only some of the connectors.
 		/// </summary>
 		public void Refresh(string strTargetName)
 		{
-			// Clearing first makes a second Refresh replace the list rather than append to it.
+			// Clearing first means that a failure below leaves nothing behind, neither requests of
+			// an earlier target name nor part of the new ones.
 			Clear();
+			ArrayList loaded = new ArrayList();
 			ISmObjects connectors = Select(DBConstants.Connectors, DBConstants.ConnectorTargetName, strTargetName);
 			for (int i = 0; i < connectors.Count; i++)
 			{
@@ -45,9 +52,11 @@
 				ISmObjects logs = Select(DBConstants.RequestLogs, DBConstants.MappedConnectorID, connector.ObjectId);
 				for (int j = 0; j < logs.Count; j++)
 				{
-					m_Requests.Add(new GatewayRequest(m_smSession, logs[j], connector));
+					loaded.Add(new GatewayRequest(m_smSession, logs[j], connector));
 				}
 			}
+			// Reached only when every connector has been loaded.
+			m_Requests = loaded;
 		}
 
 		private ISmObjects Select(string tableName, string attribute, object value)
@@ -74,17 +83,28 @@
 
 		public void Clear()
 		{
-			m_Requests.Clear();
+			m_Requests = new ArrayList();
 		}
 
+		/// <summary>
+		/// Deletes the stored request and drops it from the collection. This may be called from
+		/// inside a foreach over the collection.
+		/// </summary>
 		public void Delete(IGatewayRequest request)
 		{
 			request.Delete();
 			// The stored request is deleted before the list entry goes, so if request.Delete
 			// throws, the entry stays in the list.
-			m_Requests.Remove(request);
+			ArrayList remaining = (ArrayList)m_Requests.Clone();
+			remaining.Remove(request);
+			m_Requests = remaining;
 		}
 
+		/// <summary>
+		/// Enumerates the requests that are in the collection at the time of the call. A later
+		/// Delete, Clear or Refresh does not affect the enumerator, so it can still return a
+		/// request that has been deleted in the meantime.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return m_Requests.GetEnumerator();
